The collection editor dialog can only be driven with the mouse when it comes to changing the list itself. To add, remove or reorder entries, the user has to leave the list and click the add, remove, up or down button. Keyboard users expect Insert to add an entry, Delete to remove the selected entries, and Ctrl+Up / Ctrl+Down to move them while the list has the focus. For read-only properties these buttons are hidden, so the keys must do nothing there. They must also never do what the matching button would refuse to do.

The dialog takes the base collection form and relabels its controls. It lays a second property grid over the built-in browser and connects the list box to that grid. It keeps the add, remove, up and down buttons as they come from the base form. Apart from relabeling `bottomPanel` and `removeButton`, the only change to them is that `bottomPanel`, `removeButton`, `upButton` and `downButton` are made invisible when `Context.PropertyDescriptor.IsReadOnly` is true. The list box gets a `SelectedIndexChanged` handler and nothing else. When the list has the focus, Delete and Insert have no meaning, and Ctrl+Up or Ctrl+Down only moves the selection like a plain arrow key. To change the collection, the user has to tab away to a button or use the mouse.

I want the list to answer four keys. Insert should act as the add button, Delete as the remove button, Ctrl+Up as the up button and Ctrl+Down as the down button. The simplest and safest way is to click the existing buttons from a `KeyDown` handler on the list. The base form already holds all the real logic behind those buttons. That includes creating a new instance, removing every selected entry, swapping entries, and enabling or disabling the buttons as the selection changes. I do not want to copy any of it. Clicking the button also keeps the behaviour the same as the mouse path, so whatever the base form does after a click, such as updating the selection or the grid, happens for the key too.

The buttons are held only as `Control`, so I cannot call `PerformClick` on them directly. I cast to `IButtonControl`. The base add button may be a plain button or a split button, but both derive from `Button`, so the cast covers every case.

The main rule is that a shortcut must never do what the dialog does not offer at that moment. The read-only case already hides the four buttons. So instead of checking `IsReadOnly` again inside the key handler, I only click a button while it is both `Visible` and `Enabled`. Read-only properties then lose their shortcuts with no extra flag. The same check covers the base form disabling the up button on the first entry, the down button on the last entry, or the remove button when nothing is selected. I will reword the comment on the read-only block and the one on `bottomPanel` to mention this.

I split the logic into two small protected static helpers next to `FindControl`, `GetAbsoluteLeft` and `GetAbsoluteTop`. The first maps a `Keys` value to the button it stands for and returns null for any other key. The second clicks a button if it is visible and enabled, and reports whether it did. Protected static matches the existing helpers. A subclass that builds its own extra buttons on top of this dialog could reuse them. The mapping compares against `KeyData`, not `KeyCode`, which gives exact combinations: Ctrl+Up maps to the up button, while a plain Up or a Shift+Delete does not match and keeps its normal list behaviour. The `case Keys.Control | Keys.Up` labels are constant expressions, so a plain switch works.

I only set `e.Handled` and `e.SuppressKeyPress` when a click actually happened. If Ctrl+Up arrives while the up button is disabled on the first entry, the key falls through to the list, just as it does today. When the click does happen, suppressing the key stops the list from also moving its selection with the arrow after the base form has already moved the entry. That would leave the selection on the wrong entry.

Example one: a writable property with three entries, the second one selected, and the list focused. Today, pressing Delete does nothing. With the new handler, `GetShortcutButton` returns `removeButton`. It is visible and, with an entry selected, enabled. It is clicked, the base form removes the second entry, and the key is marked handled. Pressing Ctrl+Down on the same list returns `downButton` and moves the entry one place down, instead of just moving the selection down the way it does now.

Example two: the same list on a read-only property. `removeButton.Visible` was set to false when the form was built, so `PerformButtonClick` returns false. Nothing is clicked, the key is not handled, and the list behaves exactly as it does today. A key such as F2 maps to null and is ignored in both cases.

Nothing else in the dialog changes. The labels, the grid placement, the read-only width of 45, and the `SelectedIndexChanged`, `PropertyChanged` and `TextChanged` handlers stay as they are. `FindControl`, `GetAbsoluteLeft` and `GetAbsoluteTop` keep their signatures. A subclass that calls `base.CreateCollectionForm()` and then finds `addButton`, `okButton`, `listbox` and `propertyGrid` by name gets the same controls at the same places. I register the handler on the list box only, not on the grid, so Delete or Insert typed into a grid editor is not taken over.

A test should pin down four things. The key mapping must return the right button for exactly the four combinations and null for plain arrows, Shift+Delete and F2. `PerformButtonClick` must refuse hidden or disabled buttons. Delete in the list must remove the selected entry when the property is writable. The same key must leave the collection untouched when the property is read-only.

@@ -4,7 +4,8 @@
  * resources, and a second property grid is laid over the built-in property browser. Selecting a
  * list entry shows that entry's Value in the grid, and edits in the grid repaint the list. When
  * the edited property is read-only, the add, remove and reorder buttons are hidden and the grid is
- * widened to the left.
+ * widened to the left. In the list, Insert, Delete, Ctrl+Up and Ctrl+Down click the add, remove,
+ * up and down buttons, but only while the button is visible and enabled.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,7 @@
       collectionForm.Text = Context.PropertyDescriptor.DisplayName;
       collectionForm.HelpButton = false;
       // The control named "addButton" is held as bottomPanel; it is hidden for read-only
-      // properties and gets the add-button text below.
+      // properties, gets the add-button text below and is clicked by the Insert key in the list.
       Control bottomPanel = FindControl(collectionForm, "addButton");
       Control removeButton = FindControl(collectionForm, "removeButton");
       Control upButton = FindControl(collectionForm, "upButton");
@@ -47,9 +48,9 @@
       Control membersLabel = FindControl(collectionForm, "membersLabel");
 
       int width = 0;
-      // For a read-only property the editing buttons are hidden and the grid grows 45 pixels to
-      // the left. Example: a browser at left 200 and width 300 gives a grid at left 155 and width
-      // 345, so both right edges stay at 500.
+      // For a read-only property the editing buttons are hidden, which also turns off their list
+      // shortcuts, and the grid grows 45 pixels to the left. Example: a browser at left 200 and
+      // width 300 gives a grid at left 155 and width 345, so both right edges stay at 500.
       if (Context.PropertyDescriptor.IsReadOnly)
       {
         bottomPanel.Visible = false;
@@ -122,6 +123,22 @@
                                           propertiesLabel.Text = GlobalizedResourceManager.GetString( "PropertiesLabelText" );
                                       };
 
+      // Insert, Delete, Ctrl+Up and Ctrl+Down in the list click the matching editing button. The
+      // key is only consumed when the button was really clicked, so a hidden or disabled button
+      // leaves the list's normal key handling untouched.
+      listBox.KeyDown += ( sender, e ) =>
+                         {
+                           Control button = GetShortcutButton( e.KeyData, bottomPanel, removeButton, upButton, downButton );
+                           if( button == null )
+                             return;
+
+                           if( PerformButtonClick( button ) )
+                           {
+                             e.Handled = true;
+                             e.SuppressKeyPress = true;
+                           }
+                         };
+
       // Whenever the label text changes, it is set again from the current selection, so other
       // assignments to the label give way to the selected-item wording.
       propertiesLabel.TextChanged += ( sender, e ) =>
@@ -157,6 +174,42 @@
     }
 
     /// <summary>
+    /// Maps a key of the list box to the editing button it stands for: Insert to add, Delete to
+    /// remove, Ctrl+Up to up and Ctrl+Down to down. Any other key combination gives null.
+    /// </summary>
+    protected static Control GetShortcutButton( Keys keyData, Control addButton, Control removeButton, Control upButton, Control downButton )
+    {
+      switch( keyData )
+      {
+        case Keys.Insert:
+          return addButton;
+        case Keys.Delete:
+          return removeButton;
+        case Keys.Control | Keys.Up:
+          return upButton;
+        case Keys.Control | Keys.Down:
+          return downButton;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Clicks the button the way the user would, but only when it is a button that is visible and
+    /// enabled, so a shortcut never does what the dialog currently does not offer. Returns whether
+    /// the click was performed.
+    /// </summary>
+    protected static bool PerformButtonClick( Control button )
+    {
+      var buttonControl = button as IButtonControl;
+      if( buttonControl == null || !button.Visible || !button.Enabled )
+        return false;
+
+      buttonControl.PerformClick();
+      return true;
+    }
+
+    /// <summary>
     /// Adds the control's Left to that of each ancestor until a control has no parent; a null
     /// control gives 0.
     /// </summary>
